When the rotation block refuses a value, the message often doesn't help the person at the property grid. A non-finite angle or background value is only called invalid, with no reason and no hint of what is accepted. Every bad scale gets the same sentence, so someone typing 150 for 150 % never learns that the field is a multiplier. An unknown interpolation or border mode is reported without the modes that exist.

Each of these refusals should say, in Russian, what is wrong and what to enter instead. Which values are refused, and the exception types, must stay the same.

These setters sit behind a property grid, so the exception text is most likely the only explanation a person gets when a value is refused. I therefore read each message as if I had just typed the value. Most of them say that something is wrong and stop there.

The weakest one is in ValidateFinite. It handles NaN and both infinities with one sentence, the parameter name followed by "содержит недопустимое значение". For an Angle of double.PositiveInfinity the text is "Угол содержит недопустимое значение." Nothing in it says whether the input was not a number or was far too large, and nothing says what an angle should look like. This can probably happen by ordinary typing, because current .NET parses a number such as 1e999 to infinity instead of failing.

The cause is that ValidateFinite knows only the value and a display name. It can tell NaN from infinity itself, but what counts as a good answer depends on the property: degrees for the angle, a number from 0 to 255 for the background. So I let each setter pass that sentence in, and the method works out the reason. The infinite angle then gives "Угол: значение слишком велико по модулю. Укажите конечное число градусов, например 45 или -90." A NaN background value gives "Значение фона: значение не является числом. Укажите число от 0 до 255." I say "по модулю" because negative infinity takes the same branch, and calling it simply too large would be wrong.

Scale has a different problem. Its message, "Масштаб должен быть больше 0 и не превышать 100.", is correct but covers several distinct mistakes. The upper limit of 100 even invites the wrong reading, since it looks like a percentage. Someone who enters 150 wanting one and a half times the size is told the limit is 100 and may well settle for 100, which is a hundredfold enlargement. With the new text, 150 answers that the scale must not exceed 100 and that it is a multiplier, with 1,5 corresponding to 150 %. A scale of 0 or -2 answers that it must be above 0 and suggests a fraction such as 0,5 for shrinking.

I put the choice of scale text into a small private method instead of splitting the setter's check into three throws. The setter keeps one decision about whether to refuse, and the method only explains a refusal already made. Order matters inside it: NaN makes both value <= 0 and value > 100 false, so without an early test it would fall through to the percentage hint, which would be nonsense. Non-finite values are therefore answered first with the whole range, and after that anything not at or below 0 has to be above 100.

For the two modes, the present texts are "Неизвестный режим интерполяции." and "Неизвестный режим заполнения границ." They name the field but leave the reader to guess the alternatives. I keep both sentences as the opening and follow them with the declared names of the enum. Reading the names from the type is better than writing them into the string, because a mode added later then appears in the message by itself. Enum.GetNames in its generic form fits the generic Enum.IsDefined that the setters already use, so it asks nothing new of the target framework.

I considered dropping the nameof(value) and value arguments from the ArgumentOutOfRangeException calls, since the framework uses them to append its own parameter name and actual value to Message. That would give cleaner text, but it would also empty ParamName and ActualValue for any code that catches the exception. I leave them alone. It also means the Russian text need not repeat the rejected number in those cases, because the framework already adds it.

Compatibility is mostly a matter of what stays put. ValidateFinite still throws ArgumentException under the same condition, and the scale and mode refusals remain ArgumentOutOfRangeException. The factory that builds this object from a project manager and a project block is unaffected, as the constructor does not change. What a caller can notice is the message text, so any code or test comparing the old strings exactly would need checking.

One limit remains. A person who types 50 meaning 50 % still gets a fiftyfold scale, because 50 is inside the accepted range. Tightening that range would reject values that saved projects may hold, and it is a separate decision from wording. The percentage hint therefore only helps those who overshoot 100.

A test should pin the distinctions rather than whole sentences where it can. Scale should be tried with 0, -2, 150, NaN and an infinity, checking that only 150 mentions percentages and that each throws ArgumentOutOfRangeException with ActualValue set. Angle should be tried with NaN and both infinities, checking that the reasons differ and the type is ArgumentException. For the modes, casting an undeclared integer and checking that every name from the enum appears in the message is enough.

@@ -55,7 +55,10 @@
         {
             // NaN and infinities are rejected; any finite angle is accepted, including negative
             // values and values beyond ±360.
-            ValidateFinite(value, "Угол");
+            ValidateFinite(
+                value,
+                "Угол",
+                "Укажите конечное число градусов, например 45 или -90.");
 
             // double.Epsilon is the smallest positive double, so this holds only when the new
             // value equals the cached one exactly; re-entering the same angle skips
@@ -89,7 +92,7 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     value,
-                    "Масштаб должен быть больше 0 и не превышать 100.");
+                    DescribeScaleError(value));
             }
 
             // As with Angle, only an exactly equal value skips the write.
@@ -138,7 +141,8 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     value,
-                    "Неизвестный режим интерполяции.");
+                    "Неизвестный режим интерполяции. "
+                    + $"Допустимые значения: {ListNames<ResizeInterpolation>()}.");
             }
 
             if (interpolation == value)
@@ -165,7 +169,8 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     value,
-                    "Неизвестный режим заполнения границ.");
+                    "Неизвестный режим заполнения границ. "
+                    + $"Допустимые значения: {ListNames<RotateBorderMode>()}.");
             }
 
             if (borderMode == value)
@@ -187,7 +192,10 @@
         get => borderValue;
         set
         {
-            ValidateFinite(value, "Значение фона");
+            ValidateFinite(
+                value,
+                "Значение фона",
+                "Укажите число от 0 до 255.");
 
             // Checked after ValidateFinite, so NaN never reaches these comparisons. The executor
             // puts this value into every channel, so for a color image 0 fills with black and 255
@@ -271,18 +279,52 @@
             0.0);
     }
 
+    /// <summary>
+    /// Explains in Russian why Scale refused a value. Called only for values already rejected.
+    /// </summary>
+    private static string DescribeScaleError(double value)
+    {
+        // NaN makes both range comparisons false, so it has to be answered before them.
+        if (!double.IsFinite(value))
+            return "Масштаб должен быть конечным числом больше 0 и не больше 100.";
+
+        if (value <= 0)
+        {
+            return "Масштаб должен быть больше 0. "
+                + "Чтобы уменьшить изображение, укажите дробное значение, например 0,5.";
+        }
+
+        // Only values above 100 are left; the usual cause is a scale entered in percent.
+        return "Масштаб не должен превышать 100. "
+            + "Это множитель, а не проценты: 1,5 соответствует 150 %.";
+    }
+
+    /// <summary>
+    /// Lists the declared names of an enum for the messages about unknown modes.
+    /// </summary>
+    private static string ListNames<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return string.Join(", ", Enum.GetNames<TEnum>());
+    }
+
     private static void ValidateFinite(
         double value,
-        string parameterName)
+        string parameterName,
+        string expected)
     {
         if (double.IsNaN(value)
             || double.IsInfinity(value))
         {
             // Throws ArgumentException rather than ArgumentOutOfRangeException, naming the
-            // parameter in Russian. Angle and BorderValue call this before any other check, so a
-            // rejected value leaves the cached one unchanged.
+            // parameter, the reason and the expected input in Russian. Angle and BorderValue call
+            // this before any other check, so a rejected value leaves the cached one unchanged.
+            string reason = double.IsNaN(value)
+                ? "значение не является числом"
+                : "значение слишком велико по модулю";
+
             throw new ArgumentException(
-                $"{parameterName} содержит недопустимое значение.");
+                $"{parameterName}: {reason}. {expected}");
         }
     }
 }
